A helper cell that is given a new row can keep showing things from its previous row. If the new helper cannot be drawn, the old helper's picture stays up, and the selection highlight never follows the row's own selection flag. A player can then see the wrong helper, or the wrong one marked as chosen. A cell should show only what its current row holds.

The slot inside a cell outlives the row it was drawn for, so whatever the binding step does not overwrite is carried over. I see two such leftovers. SetAdjutant fills and activates the slot only when the helper's default key resolves, and its own summary says that otherwise the slot keeps its prior content and active state. The binding step then copies bCheck and bIsCheckShow from the row data onto the slot, but not bSelected, so the highlight stays as the last toggle or clear left it.

Take a cell that has drawn helper "A" and now receives helper "B", whose default key is unknown. Under the present lines the slot stays active and still shows A, while the cell's data says B, so a click probably acts on B. Under the new lines the slot is deactivated and no helper is shown. For the highlight, suppose A's row has bSelected true and the cell moves on to a row with bSelected false. Today the slot's bSelected remains true; afterwards it becomes false. When A's row is later bound to another cell, that slot gets true, where today it keeps whatever it had.

The early return needs care too. It compares the adjutant field with the incoming strID, and nothing in SetAdjutant's opening lines stores the incoming helper there. If the field is never filled, the return fires only for a helper whose strID is null, and that also leaves an old picture up. I hide the slot there when the strID is null or empty. I do not make the comparison effective by storing the helper, because a row bound again with the same strID but changed stats would then stop being redrawn. A real, matching strID still returns without touching the slot.

I considered looking up the key before building the slot, so that a failed lookup would build nothing. Callers such as the dispatch screen call ToggleCheck on cells, and that probably relies on a slot existing, so I keep the creation where it is and only deactivate the object. A brand new slot whose helper does not resolve is therefore hidden as well, where today it would stay up with nothing filled in. The next helper that resolves activates the slot again, as the summary already promises. Setting the flags on an inactive slot should be harmless, though the slot's setters still need a check for that.

A test should bind one cell twice. It should pin that an unresolved key or a null strID hides an existing slot, that a resolvable helper afterwards brings it back, and that the slot's bSelected equals the row's flag after each binding, in both directions. One visible consequence is that a screen which sets bSelected on row data before binding now gets the highlight immediately. That matches how bCheck is already treated, and it is the result I want.

@@ -92,15 +92,21 @@
 	}
 
 	/// <summary>
-	/// Returns early when the shown helper's strID equals the new one. The slot is activated and
-	/// filled only when the helper's default key resolves; otherwise it keeps its prior content and
-	/// active state. The rotating shader power is 1 when the data's bShowRotating is set and 0
-	/// otherwise, so this method needs adjutantItemData to be stored first.
+	/// Returns early when the shown helper's strID equals the new one, hiding the slot if that
+	/// strID is empty. The slot is activated and filled only when the helper's default key
+	/// resolves; otherwise it is hidden, so the helper of an earlier row does not stay visible.
+	/// The rotating shader power is 1 when the data's bShowRotating is set and 0 otherwise, so
+	/// this method needs adjutantItemData to be stored first.
 	/// </summary>
 	public void SetAdjutant(stAdjutant st, EItemState state, NGUIAdjutantSlot.EAdjutantComp adjComp, NGUISelectAdjutantItemData.OnAdjutantItemClick eventOnClickCallback, NGUISelectAdjutantItemData.OnExpandAdjutantSlot expandCallback)
 	{
 		if (adjutant.strID == st.strID)
 		{
+			// Without an ID there is no helper to show.
+			if (string.IsNullOrEmpty(st.strID))
+			{
+				HideAdjutantSlot();
+			}
 			return;
 		}
 
@@ -124,6 +130,21 @@
 				nguiAdjutantSlot.SetShaderRotatingPower(0f);
 			}
 		}
+		else
+		{
+			HideAdjutantSlot();
+		}
+	}
+
+	/// <summary>
+	/// Hides a slot built earlier; the next helper that resolves activates it again.
+	/// </summary>
+	private void HideAdjutantSlot()
+	{
+		if (null != nguiAdjutantSlot)
+		{
+			nguiAdjutantSlot.gameObject.SetActive(false);
+		}
 	}
 
 	public stAdjutant GetAdjutant()
@@ -159,11 +180,13 @@
 			
 		}
 
-		// The check and guild-war flags are applied whenever a slot exists, whatever the state.
+		// The check, selection and guild-war flags are applied whenever a slot exists, whatever
+		// the state, so a reused slot does not keep the flags of its earlier row.
 		if (null != nguiAdjutantSlot)
 		{
             nguiAdjutantSlot.IsCheck = adjutantItemData.bCheck;
 			nguiAdjutantSlot.IsCheckShow = adjutantItemData.bIsCheckShow;
+			nguiAdjutantSlot.bSelected = adjutantItemData.bSelected;
 
 			if (true == adjutantItemData.bIsGuildWar)
 			{
